The encryption form's end-to-end test spells out the same steps twice, once for encrypting and once for decrypting. Each half builds and shows the form, reads the proposed destination and the encryption tick box by control name, then types the password and runs. The .PED and .opened paths are also rebuilt from the plain name wherever they are needed. The round trip is hard to follow, and a renamed control means several corrections. Make the test read as its sequence of steps, with each repeated detail stated once. Every existing check, value and the order of steps must stay.

The test is one long round trip, and its two halves have the same shape. The first constructs a Form_Encrypt on the plain file, shows it, checks file_dest and CheckEncrypt, fills Password and executes. The second does the same on the .PED file, with an extra run in the middle that has no password. Apart from the registry work and the checks made after a run, the halves differ only in the file, the expected destination, the expected tick and that extra run, yet those differences are buried among control names and casts.

The cause is that the only shared pieces are Field and Execute, which work at the level of a single control and a single click. Everything above that is written out in place. The strings "file_dest", "CheckEncrypt" and "Password" each appear twice in the test body, always with the matching control type. Since they are looked up by reflection, the compiler does not help when one is renamed: each copy has to be found by hand, and a missed one only shows up when that line runs.

I want three small helpers next to the existing ones. Open takes a path, constructs the form and shows it. AssertProposes takes the form, the expected destination and the expected tick. An overload of Execute takes a password, writes it into the form and then calls the existing Execute. I keep the checks out of Open so that it does only what its name says, and the test still visibly states what each file should propose.

An optional password parameter on the existing Execute would be shorter, but it would need a null to mean "leave the field alone", and the run without a password is a case of its own here. With an overload, Execute(form) still means a click on the form as it stands, and its comment in the test stays true. I also decide against splitting the test in two: the decryption half needs the .PED file that the first half produces, so a split would mean either repeating the encryption or adding a stored sample.

For the paths, two locals named encrypted and opened sit beside plain. Take a plain path ending in note.enctest. Today plain + ".PED" is built three times and gives note.enctest.PED each time, and plain + ".opened" is built three times and gives note.enctest.opened. Afterwards each is built once with the same value. The registered command still comes out as "cp %1 " followed by the note.enctest.opened path, so the file being waited for is the one the command writes.

The checks keep their strength. On the plain file, the present lines demand the .PED name and a ticked box; AssertProposes(form, encrypted, true) compares the same text and compares true with Checked. On the .PED file, Assert.False becomes a comparison of false with Checked, which passes and fails on exactly the same values. Only the wording of a failure changes, since Assert.Equal reports expected and actual values. The failing line now lies inside the helper, but the stack trace still leads to the half of the test that called it.

Order matters in the second half. The form must first run with no password, after which the plain file must still be missing, and only then does the same form run with "pw". So the second form is opened once and used for both runs, and the password is written immediately before the click, as now. The first form is not closed before the second is opened, and I leave that alone: closing it could change which forms are open during the later runs, which is a separate question from repetition.

No new test is called for, because the round trip itself pins the behaviour. It should still require the progress bar at 100, the .PED file on disk, no plain file after the run without a password, "hello" after the run with one, and "hello" again in the .opened copy. The wait for that copy keeps its limit of 50 pauses of 100 ms, and the registry cleanup stays in the finally block.

@@ -30,6 +30,21 @@
         private static T Field<T>(Form form, string name) =>
             (T)typeof(Form_Encrypt).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        // Shows the form as opened on a single file.
+        private static Form_Encrypt Open(string file)
+        {
+            var form = new Form_Encrypt(new[] { file });
+            form.Show();
+            return form;
+        }
+
+        // Checks the destination the form proposes and whether it has ticked encryption.
+        private static void AssertProposes(Form_Encrypt form, string dest, bool encrypt)
+        {
+            Assert.Equal(dest, Field<TextBox>(form, "file_dest").Text);
+            Assert.Equal(encrypt, Field<CheckBox>(form, "CheckEncrypt").Checked);
+        }
+
         private static void Execute(Form_Encrypt form)
         {
             // A WinForms timer ticks on the UI thread, and a message box's modal loop keeps it
@@ -46,43 +61,46 @@
             timer.Stop();
         }
 
+        // Types the password first, then executes.
+        private static void Execute(Form_Encrypt form, string password)
+        {
+            Field<TextBox>(form, "Password").Text = password;
+            Execute(form);
+        }
+
         [Fact]
         public void ExecuteEncryptsThenDecryptsAndOpensWithTheRegisteredProgram()
         {
             string plain = Path.Combine(dir, "note.enctest");
+            string encrypted = plain + ".PED";
+            string opened = plain + ".opened";
             File.WriteAllText(plain, "hello");
-            var form = new Form_Encrypt(new[] { plain });
-            form.Show();
+            Form_Encrypt form = Open(plain);
             // Opening a plain file proposes the .PED name and ticks encryption.
-            Assert.Equal(plain + ".PED", Field<TextBox>(form, "file_dest").Text);
-            Assert.True(Field<CheckBox>(form, "CheckEncrypt").Checked);
-            Field<TextBox>(form, "Password").Text = "pw";
-            Execute(form);
+            AssertProposes(form, encrypted, true);
+            Execute(form, "pw");
             // The progress bar reaches 100 once encryption finishes.
             Assert.Equal(100, Field<ProgressBar>(form, "progressBar").Value);
-            Assert.True(File.Exists(plain + ".PED"));
+            Assert.True(File.Exists(encrypted));
 
             File.Delete(plain);
             // The extension is mapped to a file class whose open command copies the opened file
             // (%1) to a .opened file, so the opening can be observed.
             using (RegistryKey ext = Registry.ClassesRoot.CreateSubKey(".enctest")) ext.SetValue("", "enctestfile");
-            using (RegistryKey cmd = Registry.ClassesRoot.CreateSubKey(@"enctestfile\shell\open\command")) cmd.SetValue("", "cp %1 " + plain + ".opened");
+            using (RegistryKey cmd = Registry.ClassesRoot.CreateSubKey(@"enctestfile\shell\open\command")) cmd.SetValue("", "cp %1 " + opened);
             try
             {
-                form = new Form_Encrypt(new[] { plain + ".PED" });
-                form.Show();
+                form = Open(encrypted);
                 // Opening a .PED file proposes the name without it and leaves encryption unticked.
-                Assert.Equal(plain, Field<TextBox>(form, "file_dest").Text);
-                Assert.False(Field<CheckBox>(form, "CheckEncrypt").Checked);
+                AssertProposes(form, plain, false);
                 Execute(form); // no password: the stored one is shown, nothing is written
                 Assert.False(File.Exists(plain));
-                Field<TextBox>(form, "Password").Text = "pw";
-                Execute(form);
+                Execute(form, "pw");
                 Assert.Equal("hello", File.ReadAllText(plain));
                 // Opening runs apart from the test, so the test waits up to 50 × 100 ms for the
                 // copy.
-                for (int i = 0; i < 50 && !File.Exists(plain + ".opened"); i++) System.Threading.Thread.Sleep(100);
-                Assert.Equal("hello", File.ReadAllText(plain + ".opened"));
+                for (int i = 0; i < 50 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
+                Assert.Equal("hello", File.ReadAllText(opened));
             }
             finally
             {
